The result of a gasha draw should always belong to the draw that was sent to the server. Today the pack and gasha type handed to the direction and result scenes are read from the gasha screen again when the response arrives. If the selection has moved in the meantime, the player sees the drawn items under another pack, or gets the wrong direction scene. Make the scene choice and the result data follow the pack and type that were current when the draw was requested. A draw whose selection does not change must behave exactly as it does now.

The request and the result are tied together only by the shared GashaMain singleton. On entry the action takes the id from gacha_pack, the count from gasha_count, and sends them. When the answer comes back, it goes to the singleton a second time for gacha_pack and gasha_type, and uses those to pick the next scene and to fill the GashaResultData. Nothing in the action remembers which draw it asked for, so the result is right only as long as the singleton has not moved between the two reads.

The cover collider switched on at entry probably keeps the player from touching the list while the request is in flight, so the ordinary path is fairly safe. It is still an indirect protection. The failure handler takes the cover away, and if the base class offers a resend from there, a later success could arrive with the list open to touch; that part still has to be checked. The success path also stores the response and calls setRingNum before it reads the pack, so any refresh triggered there gets a chance to change the selection first.

Take a draw entered with pack id 12 and type Animation, where by the time the response lands the screen holds pack id 15 with some other type. Under the present lines the server is asked for id 12, but next_scene becomes NormalGashaDirection, and the result data carries the response for 12 together with pack 15 and its type. With the held values, next_scene is AnimGashaDirection and the data carries pack 12 with type Animation, matching what was paid for.

If the selection stays on pack 12 and Animation throughout, both versions give AnimGashaDirection and the same pack and type in the data. That is the everyday case and it must not shift. For a type other than Animation that stays put, NormalGashaDirection is chosen before and after.

I hold the pack and the type in two private fields, set in OnEnter before the request is sent. The order matters: if a request can complete immediately, as a fake server in a test might do, the success handler must already find them filled. The id for the request is then taken from the held pack, so the request and the result cannot disagree about which pack it was. The fields are overwritten on every entry, so an action instance that is entered again does not carry over an earlier draw.

One alternative is to compare the singleton with the request on success and treat a mismatch as an error. That would be worse, because the draw has already happened on the server and the player is owed its result. Another is to lean harder on the cover collider, but that only guards against touches and leaves the second read in place. Remembering the draw removes the dependency itself. One limit remains: I hold a reference to the pack, so this helps when GashaMain swaps in a different pack, as it probably does, and not if it rewrites the same object.

Not everything in the result data should be frozen at entry. The scroll value and now_state describe where the player returns to, and the existing comments speak of them as the current scroll and the present sub-state. I leave both read at the moment the response is handled, still after next_state and next_scene have been set. To keep that distinction clear I move the construction into a small private method, where the held values and the live ones stand side by side with a comment saying which is which. The response goes in as an argument instead of being fetched back from the singleton, so the response, pack and type in the data all come from this one draw.

Little else needs to change. next_state is still Exit, next_param still receives a GashaResultData with the same members filled, and the cp_num update still follows it. The comment at the top of the file describes the success path, so it should now say that the scene and the parameter come from the values held at request time. No public member is added, and the action is still created without arguments; the existing test that runs it and expects "Done" should hold as it is.

A new test should enter the action with one pack and type, change both on GashaMain before delivering the response, and then check next_scene, gasha_pack_ and gasha_type_ against the first selection. It should go in both directions, from Animation to another type and back, since each gives a different wrong scene today. A second case should move the scroll value while waiting and confirm that scroll_position_ follows the newer one. Entering the same instance twice with different packs would pin down that the second draw replaces the first.

@@ -2,7 +2,8 @@
  * Runs a gasha draw on the server. On entry it shows the cover collider and requests the chosen
  * pack id with gasha_count; on failure the cover is hidden before the base failure handling. On
  * success it stops header and launcher updates and stores the response and ring count. It then
- * sets the sub-state to exit into a direction scene, builds the result parameter for that scene
+ * sets the sub-state to exit into a direction scene chosen by the gasha type held at request time,
+ * builds the result parameter for that scene from the pack and type held at request time
  * and refreshes cp_num in the header.
  */
 using System.IO;
@@ -16,12 +17,22 @@
 	[ActionCategory("Gasha")]
 	public class SubGashaExecConnection:ConnectionLauncherDesableState
 	{
+		// The pack and type of the draw that was sent to the server. Set on every entry, before the
+		// request goes out.
+		private GachaPack _drawn_pack;
+		private GashaDef.GashaType _drawn_type;
+
 		public override void OnEnter ()
 		{
 			GameObject obj = Singleton<GashaMain>.instance.cover_collider;
 			obj.SetActive(true);
 
-			int id = Singleton<GashaMain>.instance.gacha_pack.id;
+			// Hold the draw before sending it: the result is built from these, not from whatever
+			// is selected when the response arrives.
+			_drawn_pack = Singleton<GashaMain>.instance.gacha_pack;
+			_drawn_type = Singleton<GashaMain>.instance.gasha_type;
+
+			int id = _drawn_pack.id;
 			int count = Singleton<GashaMain>.instance.gasha_count;
 
 			_request(GachaExecRequest.Create(id,count,1));
@@ -37,24 +48,14 @@
 			Singleton<GashaMain>.instance.gasha_exec_response = response;
 			Singleton<GashaMain>.instance.setRingNum(response.ring_num);
 
-			GachaPack pack = Singleton<GashaMain>.instance.gacha_pack;
 			//演出へはブロック挿入しない
 			Singleton<GashaMain>.instance.substate_controller.next_state = SubStateController.SubState.Exit;
 			// Animation-type gasha go to AnimGashaDirection; every other type goes to
 			// NormalGashaDirection.
-			Singleton<GashaMain>.instance.substate_controller.next_scene = Singleton<GashaMain>.instance.gasha_type == GashaDef.GashaType.Animation ? "AnimGashaDirection" : "NormalGashaDirection";
+			Singleton<GashaMain>.instance.substate_controller.next_scene = _drawn_type == GashaDef.GashaType.Animation ? "AnimGashaDirection" : "NormalGashaDirection";
 			
 			//結果シーンに渡すパラメーターを設定
-			GashaResultData data = new GashaResultData();
-			data.gasha_exec_response_ = Singleton<GashaMain>.instance.gasha_exec_response;
-			data.gasha_pack_ = pack;
-			data.gasha_type_ = Singleton<GashaMain>.instance.gasha_type;
-			// The list's current scroll value and the present sub-state travel with the result
-			// data as next_param.
-			data.scroll_position_ = Singleton<GashaMain>.instance.gasha_list.scroll_area.Value;
-			//戻る時の状態を整理（ガシャ結果メニューにいく場合はもどってこないので、結果状態はここでは無視）
-			data.sub_state_ = Singleton<GashaMain>.instance.substate_controller.now_state;
-			Singleton<GashaMain>.instance.substate_controller.next_param = data;
+			Singleton<GashaMain>.instance.substate_controller.next_param = _createResultData(response);
 
 			UserData userData = GameSystem.instance.game_data.user_data;
 			userData.cp_num = response.cp_num;
@@ -71,6 +72,24 @@
 			}
 		}
 		
+		// Builds the parameter for the result scene. The response, pack and type belong to the draw
+		// that was requested; the scroll value and sub-state are read as they stand now.
+		private GashaResultData _createResultData(GachaExecResponse in_response)
+		{
+			GashaMain main = Singleton<GashaMain>.instance;
+
+			GashaResultData data = new GashaResultData();
+			data.gasha_exec_response_ = in_response;
+			data.gasha_pack_ = _drawn_pack;
+			data.gasha_type_ = _drawn_type;
+			// The list's current scroll value and the present sub-state travel with the result
+			// data as next_param.
+			data.scroll_position_ = main.gasha_list.scroll_area.Value;
+			//戻る時の状態を整理（ガシャ結果メニューにいく場合はもどってこないので、結果状態はここでは無視）
+			data.sub_state_ = main.substate_controller.now_state;
+			return data;
+		}
+
 		protected override void _requestFailure(ServerWebResponse in_response)
 		{
 			Singleton<GashaMain>.instance.cover_collider.SetActive(false);
